The modeless tree test for sprinklers only covers a main pipe with two ranges. In that layout the point after the first range already feeds just 2 sprinklers, so it is a design point at once. Nothing checks a point further along the main that still feeds more sprinklers than the rule allows and has to be passed over. Please also cover a main with three ranges, at x 5, 12 and 17, checking counts, design points and the values written back to the taps. The two-range case must keep every check it has today.

The test places ranges at x 5 and x 12 and reads the tree from the first invisible point. That point has two children, the tap of range 1 and the point at x 12, and both carry 2 sprinklers. With a design point rule of 2, both are marked, and the first point, which is asserted not to be a design point, is the only one passed over. The written-back values are 1, 0, 0, 0, so exactly one tap keeps its mark.

The weakness is that the second point on the main is also the last one. A walker that skips the first point and marks whatever comes directly below it satisfies all of these assertions without comparing any count with the rule. A running total that goes wrong only after the second range is not caught either. The layout needs at least one point on the main which is neither the first nor the last, and which still feeds more than 2 sprinklers.

A third range at x 17 gives exactly that. The main runs from x 0 to x 20, so the position is on its body, and the same construction can serve it. I make the positions an input of the test, together with the tap values expected at the end, and keep the present method name. A second test method would have to repeat the whole model setup, or force it into a helper, for the sake of one more number in a list. Two rows of data on one method say the same thing with less text.

The assertions have to follow the layout. Today they name point1, tap1 and point2, which fits two ranges only. I walk along the main instead, from one invisible point to the next, for as long as another range lies ahead. At each step I check the fitting type, the range's sprinkler count, the pipe below the tap, the two branch counts and the three design point flags. With n ranges the main's total is 2 × n, and a point with some number of ranges left passes on 2 × (ranges left − 1).

For positions 5 and 12, the present lines expect a total of 4, branch counts 2 and 2, and flags false, true, true. The new lines run the walk once with two ranges left and arrive at the same numbers: 2 × 2 = 4, then 2 and 2 × 1 = 2, then false, true and true, because two ranges left means the next point is the last. The taps are still expected to read 1, 0, 0, 0. No existing check is lost or made weaker for this layout.

For positions 5, 12 and 17, which the present lines cannot express, the total becomes 6. At x 5 the tap carries 2 and the point at x 12 carries 4, with flags false, true, false. At x 12 the tap carries 2 and the point at x 17 carries 2, with flags false, true, true. The tap values are expected to be 1, 0, 1, 0, 0, 0: the taps of ranges 1 and 2 stay design points, the drops' taps are cleared, and the tap of range 3 is cleared because the point at x 17 above it is already marked.

Those expectations extend the rule the test states now, that design points are the first nodes fed by 2 sprinklers. The walker itself probably applies it the same way at every depth, but that still has to be confirmed by running the new case. The end of the walk needs care: the last point leads to a tap and the remaining main, so it probably has no further invisible child. Stopping while one range is left avoids asking for one, and that point is still checked for its count and its flag as the next node of the previous step.

A few comments become untrue and have to move along: the opening description and the class summary both speak of two ranges, and the remark about all four taps is wrong once there are six. The tap values stay written out per layout instead of being computed, so a mistake in the walk's arithmetic cannot hide a mistake in what is written back.

@@ -1,6 +1,7 @@
 /*
  * Checks sprinkler counts and design point marking in the newer walker's modeless tree. The test
- * builds a main pipe with two range pipes tapped on its body at x 5 and x 12. Each range has one
+ * builds a main pipe with range pipes tapped on its body, once with two of them (at x 5 and x 12)
+ * and once with three (at x 5, x 12 and x 17). Each range has one
  * sprinkler at its far end and one on a drop tapped on its body. Every tap starts with its design
  * point parameter set to 1. A design point rule table with a single row is handed to
  * SystemElementsWalkerManager, and a queued pick stands for the user's click on the main. The tree
@@ -21,14 +22,19 @@
 namespace BelveTra.Tests.RevitExtentions
 {
     /// <summary>
-    /// A sprinkler system: a main pipe with two range pipes tapped on its body (at x 5 and 12), each
-    /// with a sprinkler at its far end and one on a drop tapped on its body; the newer walker's
-    /// modeless tree is started on the main pipe with a design point rule of 2 sprinklers.
+    /// A sprinkler system: a main pipe with two or three range pipes tapped on its body (at x 5, 12
+    /// and, if there is a third, 17), each with a sprinkler at its far end and one on a drop tapped
+    /// on its body; the newer walker's modeless tree is started on the main pipe with a design point
+    /// rule of 2 sprinklers.
     /// </summary>
     public class CompleteSystemSprinklerTests
     {
-        [Fact]
-        public void TheModelessTreeCountsTheSprinklersAndSetsTheDesignPoints()
+        // The expected tap values are listed per range: the range's own tap, then its drop's tap.
+        [Theory]
+        [InlineData(new[] { 5.0, 12.0 }, new[] { 1, 0, 0, 0 })]
+        // With a third range the point at x 12 still feeds 4 sprinklers and must be passed over.
+        [InlineData(new[] { 5.0, 12.0, 17.0 }, new[] { 1, 0, 1, 0, 0, 0 })]
+        public void TheModelessTreeCountsTheSprinklersAndSetsTheDesignPoints(double[] rangePositions, int[] expectedTapValues)
         {
             var doc = new Document();
             var pipeType = new PipeType(doc);
@@ -40,7 +46,7 @@
             Pipe main = Pipe.Create(doc, none, pipeType.Id, none, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
             var elements = new System.Collections.Generic.List<Element> { main };
             var taps = new System.Collections.Generic.List<FamilyInstance>();
-            foreach (double x in new[] { 5.0, 12.0 })
+            foreach (double x in rangePositions)
             {
                 // The range runs from y 8 toward the main and stops at y 0.5. Connector 0 is its
                 // far end, which takes a sprinkler, and connector 1 faces the main, which takes
@@ -68,7 +74,7 @@
                 e.AddParameter(new Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, "System Classification", StorageType.String, "Wet Fire Protection"));
             foreach (FamilyInstance tap in taps)
             {
-                // All four taps start as design points (1), so any 0 found at the end was written
+                // Every tap starts as a design point (1), so any 0 found at the end was written
                 // by the walker.
                 tap.AddParameter(new Parameter(new InternalDefinition { Name = SystemGlobalParameters.DesignPoint_ParameterName, DataType = SpecTypeId.Boolean.YesNo }, StorageType.Integer, 1));
                 foreach (Connector c in tap.MEPModel.ConnectorManager.Connectors)
@@ -88,25 +94,32 @@
 
             Assert.Equal(DialogResult.OK, manager.ShowFormWithJustTreeModless());
 
-            // main > point at x 5 > (tap > range 1 ..., point at x 12 > (tap > range 2 ..., main))
+            // main > point at x 5 > (tap > range 1 ..., point at x 12 > (tap > range 2 ..., main)),
+            // where a third range puts its own point at x 17 in the place of the last main.
             SystemTreeElement root = manager.GetRoot();
             // Each range feeds 2 sprinklers, its end one and its drop's, so the main's total is 2
-            // × 2 = 4.
-            Assert.Equal(4, root.PipeFixtureInformation.SK);
-            SystemTreeElement point1 = Assert.Single(root.Childs);
-            // The first invisible point at x 5 has two children: the tap of range 1, which is not
-            // invisible, and the next invisible point at x 12.
-            SystemTreeElement tap1 = point1.Childs.Single(c => !c.InvisiblePoint), point2 = point1.Childs.Single(c => c.InvisiblePoint);
-            Assert.Equal(FittingType.Range, point1.SystemTreeElementAdditionalInfo.FittingType);
-            // Range 1 feeds 2 sprinklers, the one at its end and the one on its drop.
-            Assert.Equal(2, point1.SystemTreeElementAdditionalInfo.RangeSprinklerCount);
-            Assert.Equal(PipeAssignedType.Range, Assert.Single(tap1.Childs).SystemTreeElementAdditionalInfo.PipeAssignedType);
-            // Both branches below the first point carry 2 sprinklers: the tap toward range 1 and
-            // the point that leads to range 2.
-            Assert.Equal(new[] { 2, 2 }, new[] { tap1.PipeFixtureInformation.SK, point2.PipeFixtureInformation.SK });
-            // The design points are the first nodes fed by 2 sprinklers: the tap of range 1 and the point at x 12.
-            Assert.Equal(new[] { false, true, true }, new[] { point1.DesignPoint, tap1.DesignPoint, point2.DesignPoint });
-            Assert.Equal(new[] { 1, 0, 0, 0 }, taps.Select(t => t.LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger()));
+            // for every range.
+            Assert.Equal(2 * rangePositions.Length, root.PipeFixtureInformation.SK);
+            SystemTreeElement point = Assert.Single(root.Childs);
+            // Walk along the main for as long as another range follows the one at this point.
+            for (int rangesLeft = rangePositions.Length; rangesLeft > 1; rangesLeft--)
+            {
+                // The invisible point has two children: the tap of its range, which is not
+                // invisible, and the next invisible point on the main.
+                SystemTreeElement tap = point.Childs.Single(c => !c.InvisiblePoint), next = point.Childs.Single(c => c.InvisiblePoint);
+                Assert.Equal(FittingType.Range, point.SystemTreeElementAdditionalInfo.FittingType);
+                // The range feeds 2 sprinklers, the one at its end and the one on its drop.
+                Assert.Equal(2, point.SystemTreeElementAdditionalInfo.RangeSprinklerCount);
+                Assert.Equal(PipeAssignedType.Range, Assert.Single(tap.Childs).SystemTreeElementAdditionalInfo.PipeAssignedType);
+                // The tap carries its own range's 2 sprinklers, the next point those of all later
+                // ranges.
+                Assert.Equal(new[] { 2, 2 * (rangesLeft - 1) }, new[] { tap.PipeFixtureInformation.SK, next.PipeFixtureInformation.SK });
+                // The design points are the first nodes fed by 2 sprinklers: the tap of this range
+                // and, only if it is the last one, the next point.
+                Assert.Equal(new[] { false, true, rangesLeft == 2 }, new[] { point.DesignPoint, tap.DesignPoint, next.DesignPoint });
+                point = next;
+            }
+            Assert.Equal(expectedTapValues, taps.Select(t => t.LookupParameter(SystemGlobalParameters.DesignPoint_ParameterName).AsInteger()));
         }
     }
 }
